In the geological scanner panel, the code that places the three width marks spells out every combination of mark and build orientation by hand, twelve near-identical calls in all. The distance of 5 is typed into eight of them and again into the two arrow labels, so one slip makes the labels disagree with the marks. Creating a height label is also written out twice. State the distance and the orientation rule once each, and create height labels in one place. Every label, value, order and position on the panel must stay as it is today.

The awkward part of this panel is the loop that builds the width marks. It runs three times, and its body is a chain on the index, with each branch holding another chain on the build orientation. That makes twelve calls to init, and they differ only in which box edge they use and whether they subtract 5, add nothing or add 5. The loop therefore shares little beyond creating the entry and putting it in the list.

The repetition hides a small rule. For xPos and zPos the marks run from centre minus 5 to centre plus 5, and for xNeg and zNeg they run the other way, so that left and right match the side the scanner faces. Today a reader has to compare the first and third branches line by line to see this, and a wrong sign in one of the eight outer calls would look perfectly ordinary.

The number itself is the second problem. The two arrow labels in init are set from a literal 5, and only a comment ties that literal to the offsets used for the marks. If someone widened the marks to 10 blocks and missed the labels, the panel would show a distance that its own marks contradict. I want one named value, WIDTH_MARK_OFFSET, that feeds both the labels and the marks, so that the tie is in the code and not only in prose.

For the marks I split the two concerns. The loop turns the index into a signed offset with (i - 1) * WIDTH_MARK_OFFSET, which gives -5, 0 and 5 in that order. A helper, addWidthEntry, takes that offset, creates the entry, picks the edge for the current orientation and applies the offset with a plus for xPos and zPos and a minus for xNeg and zNeg. The middle mark needs no case of its own, since adding or subtracting zero gives the centre.

Take a scanner facing xPos with aabb.x0 at 100 and aabb.wx at 11, treating the box fields as whole numbers, which they probably are. Half the width is 5, so the centre is 105. The present branches pass 100, 105 and 110, each with aabb.z0. Under the new code the offsets -5, 0 and 5 are added to 105 and give the same 100, 105 and 110, again with aabb.z0.

Now turn the same scanner to xNeg. The present branches pass 110 for the first mark, 105 for the second and 100 for the third, each with aabb.z1. The helper subtracts the offset: 105 minus -5 is 110, 105 minus 0 is 105, and 105 minus 5 is 100. The mirrored order survives. The z orientations work the same way, with the centre taken from aabb.z0 and aabb.wz, and the fixed coordinate being aabb.x1 for zPos and aabb.x0 for zNeg.

I considered a direction sign worked out before the loop, plus a test for which axis is in use, so that even the four orientation branches could collapse. I decided against it. The fixed coordinate is different in all four cases, so four branches are the natural size of this rule, and a sign variable would only move the decision away from the line it affects. I also considered computing the centre into a local first, but keeping the expression inside each call leaves the arithmetic and its types exactly as they are.

An orientation outside the four named ones is an edge case worth keeping deliberately. Today such a mark is created and added to the list but never gets an init call. The helper keeps the same if chain without a final else and adds the entry after it, so the outcome is identical. Whether that case can occur at all is a separate question, and I do not want to settle it inside a cleanup. The existing comment about it moves next to the branches it describes.

The height labels have a milder form of the same trouble. The code that creates an entry under container_heightEntries and stores it in list_heightEntries appears once for a layer's max and once for its min, with a minSp variable declared well above its use. One helper, addHeightEntry, can create and store the entry and hand it back, and the caller then calls init with the height it wants. Returning the entry keeps the height argument in the loop, so the helper needs no opinion on its type.

This does swap two steps: the entry goes into the list just before its init call and not just after. Nothing reads the list between those steps in the loop, so the finished labels are the same. For layers 50–30 and 25–10, the condition still holds for the first layer and for the gap after it, and the labels still come out as 50, 30, 25 and 10. For layers 50–30 and 30–10 the second max is still skipped, giving 50, 30 and 10.

Some comments have to follow the code. The one in init says that both labels read 5 and match offsets of ±5 elsewhere; with a shared value it should simply say what the labels show. The one above the mark loop should describe the three offsets, while the part on swapped signs belongs with the helper. The new value stays private, as do both helpers, so nothing outside the class has to change. The arrow labels still read 5.

A test should pin down the arguments each mark receives for all four orientations, in list order, because order carries the left-to-right meaning and a swapped sign would show up only there. An odd width such as 11 is a good input, since it also fixes how the half is rounded. Beyond that, it should check that there are exactly three marks, that both arrow labels read 5, and that layers with and without a gap give the height sequences above.

@@ -36,14 +36,17 @@
 	/// Starts at int.MaxValue so the first updatePanel always applies the current state.
 	/// </summary>
 	private int _cache_state_go = int.MaxValue;
+	/// <summary>
+	/// Distance from the centre width mark to each of the two outer ones.
+	/// </summary>
+	private const int WIDTH_MARK_OFFSET = 5;
 
 	public override void init(BuildableObjectGO bgo, ScreenPanelBase parentPanel) {
 		base.init(bgo, parentPanel);
 		scannerGO = bgo as GeologicalScannerGO;
-		// Both arrow labels read 5, matching the ±5 offsets used for the outer width marks in
-		// refreshScanData.
-		uiText_arrowLeft.setText(5.ToString());
-		uiText_arrowRight.setText(5.ToString());
+		// Both arrow labels show the distance from the centre to the outer width marks.
+		uiText_arrowLeft.setText(WIDTH_MARK_OFFSET.ToString());
+		uiText_arrowRight.setText(WIDTH_MARK_OFFSET.ToString());
 		//Set only scan results visibility to false at first
 		uiImage_scanData.gameObject.SetActive(false);
 		text_height.SetActive(false);
@@ -111,19 +114,14 @@
 
 		if (createLayerTexts) {
 			for (int i = 0; i < list_layers.Count; i++) {
-				SP_GeologicalScannerHeightEntry minSp;
 				// For each layer the code adds its min, and adds its max only for the first layer
 				// or when a gap separates it from the previous min. Layers 50–30 and 30–10 give
 				// labels 50, 30 and 10. If the second layer instead spans 25–10, the labels are
 				// 50, 30, 25 and 10.
 				if (i == 0 || (i > 0 && list_layers[i - 1].minHeight > list_layers[i].maxHeight)) {
-					SP_GeologicalScannerHeightEntry maxSp = Instantiate(ResourceDB.sppUI_geologicalScannerHeightText, container_heightEntries.transform).GetComponent<SP_GeologicalScannerHeightEntry>();
-					maxSp.init(list_layers[i].maxHeight);
-					list_heightEntries.Add(maxSp);
+					addHeightEntry().init(list_layers[i].maxHeight);
 				}
-				minSp = Instantiate(ResourceDB.sppUI_geologicalScannerHeightText, container_heightEntries.transform).GetComponent<SP_GeologicalScannerHeightEntry>();
-				minSp.init(list_layers[i].minHeight);
-				list_heightEntries.Add(minSp);
+				addHeightEntry().init(list_layers[i].minHeight);
 				// A legend entry is added only once per tbtId, however many layers share it.
 				if (list_legendEntries.Find((x) => x.tbtId == list_layers[i].tbtId) == null) {
 					SP_GeologicalScannerLegendEntry legendEntrySp = Instantiate(ResourceDB.sppUI_geologicalScannerLegendEntry, container_colorLegend.transform).GetComponent<SP_GeologicalScannerLegendEntry>();
@@ -137,44 +135,10 @@
 			foreach (SP_GeologicalScannerHeightEntry heightEntry in list_heightEntries) {
 				heightEntry.setAnchoredYPosition(heightEntry.worldPos * yScale);
 			}
-			// Three width marks are placed: centre minus 5, centre and centre plus 5, along the
-			// axis across the facing side. For xNeg and zNeg the signs are swapped, so the
-			// left-to-right order mirrors. An orientation outside the four listed leaves a mark
-			// uninitialized.
+			// Three width marks are placed from left to right, at offsets -WIDTH_MARK_OFFSET, 0
+			// and +WIDTH_MARK_OFFSET from the centre.
 			for (int i = 0; i < 3; i++) {
-				SP_GeologicalScannerWidthEntry widthEntry = Instantiate(ResourceDB.sppUI_geologicalScannerWidthText, container_widthEntries.transform).GetComponent<SP_GeologicalScannerWidthEntry>();
-				if (i == 0) {
-					if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.xPos) {
-						widthEntry.init(scannerGO.aabb.x0 + scannerGO.aabb.wx / 2 - 5, scannerGO.aabb.z0);
-					} else if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.xNeg) {
-						widthEntry.init(scannerGO.aabb.x0 + scannerGO.aabb.wx / 2 + 5, scannerGO.aabb.z1);
-					} else if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.zPos) {
-						widthEntry.init(scannerGO.aabb.x1, scannerGO.aabb.z0 + scannerGO.aabb.wz / 2 - 5);
-					} else if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.zNeg) {
-						widthEntry.init(scannerGO.aabb.x0, scannerGO.aabb.z0 + scannerGO.aabb.wz / 2 + 5);
-					}
-				} else if (i == 1) {
-					if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.xPos) {
-						widthEntry.init(scannerGO.aabb.x0 + scannerGO.aabb.wx / 2, scannerGO.aabb.z0);
-					} else if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.xNeg) {
-						widthEntry.init(scannerGO.aabb.x0 + scannerGO.aabb.wx / 2, scannerGO.aabb.z1);
-					} else if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.zPos) {
-						widthEntry.init(scannerGO.aabb.x1, scannerGO.aabb.z0 + scannerGO.aabb.wz / 2);
-					} else if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.zNeg) {
-						widthEntry.init(scannerGO.aabb.x0, scannerGO.aabb.z0 + scannerGO.aabb.wz / 2);
-					}
-				} else if (i == 2) {
-					if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.xPos) {
-						widthEntry.init(scannerGO.aabb.x0 + scannerGO.aabb.wx / 2 + 5, scannerGO.aabb.z0);
-					} else if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.xNeg) {
-						widthEntry.init(scannerGO.aabb.x0 + scannerGO.aabb.wx / 2 - 5, scannerGO.aabb.z1);
-					} else if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.zPos) {
-						widthEntry.init(scannerGO.aabb.x1, scannerGO.aabb.z0 + scannerGO.aabb.wz / 2 + 5);
-					} else if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.zNeg) {
-						widthEntry.init(scannerGO.aabb.x0, scannerGO.aabb.z0 + scannerGO.aabb.wz / 2 - 5);
-					}
-				}
-				list_widthEntries.Add(widthEntry);
+				addWidthEntry((i - 1) * WIDTH_MARK_OFFSET);
 			}
 			// Each mark is positioned by its index and the container width, in the order the marks
 			// were added.
@@ -187,6 +151,29 @@
 		}
 	}
 
+	private SP_GeologicalScannerHeightEntry addHeightEntry() {
+		SP_GeologicalScannerHeightEntry heightEntry = Instantiate(ResourceDB.sppUI_geologicalScannerHeightText, container_heightEntries.transform).GetComponent<SP_GeologicalScannerHeightEntry>();
+		list_heightEntries.Add(heightEntry);
+		return heightEntry;
+	}
+
+	// The offset runs along the axis across the facing side. For xNeg and zNeg it is subtracted,
+	// so the left-to-right order mirrors. An orientation outside the four listed leaves the mark
+	// uninitialized.
+	private void addWidthEntry(int offset) {
+		SP_GeologicalScannerWidthEntry widthEntry = Instantiate(ResourceDB.sppUI_geologicalScannerWidthText, container_widthEntries.transform).GetComponent<SP_GeologicalScannerWidthEntry>();
+		if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.xPos) {
+			widthEntry.init(scannerGO.aabb.x0 + scannerGO.aabb.wx / 2 + offset, scannerGO.aabb.z0);
+		} else if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.xNeg) {
+			widthEntry.init(scannerGO.aabb.x0 + scannerGO.aabb.wx / 2 - offset, scannerGO.aabb.z1);
+		} else if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.zPos) {
+			widthEntry.init(scannerGO.aabb.x1, scannerGO.aabb.z0 + scannerGO.aabb.wz / 2 + offset);
+		} else if (scannerGO.buildOrientation == BuildingManager.BuildOrientation.zNeg) {
+			widthEntry.init(scannerGO.aabb.x0, scannerGO.aabb.z0 + scannerGO.aabb.wz / 2 - offset);
+		}
+		list_widthEntries.Add(widthEntry);
+	}
+
 	public void onClick_startScan() {
 		GameRoot.addLockstepEvent(new GeologicalScannerInitializeScanEvent(GameRoot.getClientCharacter().usernameHash, relatedEntityId));
 	}
